Listing assemblies in the global assembly cache can only look at the 64-bit view today. The 32-bit view cannot be listed at all, and neither can both views together. So a caller that needs to know whether an assembly is registered for 32-bit processes, or in either bitness, has no way to ask.

The helper should let a caller choose the 64-bit view, the 32-bit view, or both. With both, each entry should appear once. Existing calls that pass only a filter must keep listing the 64-bit view, with the same results and the same errors.

Right now `ListAssemblies(string filter)` does one thing. It calls `ListAssembliesInternal(filter, true)`, and its comment says plainly that it always uses the 64-bit view. `ListAssembliesInternal` already takes an `x64` flag and passes it to `AssemblyTypeLister.GetTypeNames`. If that call fails, the failure is wrapped in a `DeploymentException` built with `StringResources.FailedToLoadLibrary` and the filter. So the lower layer can already read another view. The public entry point just never exposes that.

The obvious shortcut is to make `ListAssembliesInternal` the thing callers use, since it is already public. But a bare boolean says nothing at the call site. It also cannot express "both views", and that is the case that needs real work: two listings have to become one without repeats. I would rather give callers a small named choice with three values: the 64-bit view, the 32-bit view, and both. The boolean stays an internal detail.

I will define that choice as a small internal enum in the same namespace, `GacListingView` with `X64`, `X86` and `Both`. The class is internal, so an internal enum in a public method signature is fine. The new overload `ListAssemblies(string filter, GacListingView view)` does the work. `X64` maps to `ListAssembliesInternal(filter, true)`. `X86` maps to `ListAssembliesInternal(filter, false)`, on the reading that `false` is probably the 32-bit view, since `true` is described as the 64-bit view. `Both` calls the internal method twice and merges the results. Any other value, such as a number cast into the enum, throws `ArgumentOutOfRangeException`. Falling back to some view quietly would hide a caller's mistake.

The existing one-argument `ListAssemblies` keeps its signature and now forwards to the new overload with `GacListingView.X64`. That ends in the very same `ListAssembliesInternal(filter, true)` call as today, so it returns the same list and fails the same way. The install provider calls `ListAssemblies(this.AssemblyPath)` with one argument, so it compiles unchanged and behaves unchanged. The comment above the forwarding call drops the word "Always", since the class can now list other views. It still says which view this overload reads and that failures become deployment exceptions naming the filter.

Merging is the part that needs thought. The entries are probably file paths, since the install provider stores the result in a variable called `fullFilePath`. Paths on this platform compare without regard to case. So a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` decides what counts as already seen. Order is kept: every 64-bit entry comes first in its original order, then each 32-bit entry not already present. A caller that takes the first element of a `Both` listing therefore gets the same answer as with `X64` whenever the 64-bit view has anything. I do not know whether `GetTypeNames` can ever return null. The merge helper treats a null listing as empty rather than throwing a `NullReferenceException` that the wrapping in `ListAssembliesInternal` would not catch.

One side effect to note: the set also applies to the first listing. If the 64-bit view returned the same entry twice, differing only in case, `Both` reports it once while `X64` reports it twice. I think that is correct for a combined listing, and the doc comment on the helper says entries are compared ignoring case.

For errors under `Both`, the 64-bit view is read first. If it fails, its `DeploymentException` propagates and the 32-bit view is never read. If the 64-bit read succeeds and the 32-bit read fails, that second exception propagates and the partial result is dropped. I prefer this to returning a half listing silently, because a caller asking for both views is asking for a complete answer. Both exceptions still carry the filter text, because both come from `ListAssembliesInternal`.

Take an example filter where the 64-bit view gives "A.dll", "B.dll" and the 32-bit view gives "b.dll", "C.dll". Today `ListAssemblies(filter)` returns "A.dll", "B.dll". After the change, the same one-argument call still returns "A.dll", "B.dll". With `GacListingView.X86` it returns "b.dll", "C.dll". With `GacListingView.Both` it returns "A.dll", "B.dll", "C.dll": "b.dll" is dropped as a case-insensitive repeat of "B.dll". If the 64-bit view is empty and the 32-bit view gives "C.dll", then `Both` returns just "C.dll" and `X64` returns an empty list.

Nothing else in the file needs to change. `VerifyStrongName` and `InstallToGac` do not list anything. `ListAssembliesInternal` keeps its signature and body, because callers elsewhere may use it directly. The only new import question is `HashSet` and `StringComparer`. They live in `System.Collections.Generic` and `System`, which are already imported.

Tests should pin down the following. The one-argument overload and `X64` produce identical lists. `Both` keeps 64-bit order and appends only new 32-bit entries. Duplicates that differ only in case collapse to the 64-bit spelling. A null listing from either view is treated as empty. An undefined enum value raises `ArgumentOutOfRangeException` with parameter name "view". A failure in either view surfaces as the `DeploymentException` for the filter.

@@ -12,6 +12,27 @@
 
 namespace AssemblyCache2
 {
+    /// <summary>
+    /// Selects which view of the global assembly cache an assembly listing reads.
+    /// </summary>
+    internal enum GacListingView
+    {
+        /// <summary>
+        /// The 64-bit view. This is the view used by <see cref="GacUtilities.ListAssemblies(string)"/>.
+        /// </summary>
+        X64,
+
+        /// <summary>
+        /// The 32-bit view.
+        /// </summary>
+        X86,
+
+        /// <summary>
+        /// Both views. Entries found in both are reported once, with 64-bit entries first.
+        /// </summary>
+        Both
+    }
+
     /// <summary>
     /// Helpers for verifying, installing and listing assemblies in the global assembly cache.
     /// </summary>
@@ -73,9 +94,32 @@
         /// <returns></returns>
         public static List<string> ListAssemblies(string filter)
         {
-            // Always lists assemblies using the 64-bit view. Any failure is rethrown as a
+            // Lists assemblies using the 64-bit view. Any failure is rethrown as a
             // deployment exception naming the filter.
-            return ListAssembliesInternal(filter, true);
+            return ListAssemblies(filter, GacListingView.X64);
+        }
+
+        /// <summary>
+        /// Lists the assemblies matching the filter in the chosen view or views.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="view">The view, or views, to list.</param>
+        /// <returns></returns>
+        public static List<string> ListAssemblies(string filter, GacListingView view)
+        {
+            // Any failure is rethrown as a deployment exception naming the filter. When both
+            // views are listed, the 64-bit view is read first and a failure in either ends the listing.
+            switch (view)
+            {
+                case GacListingView.X64:
+                    return ListAssembliesInternal(filter, true);
+                case GacListingView.X86:
+                    return ListAssembliesInternal(filter, false);
+                case GacListingView.Both:
+                    return MergeViews(ListAssembliesInternal(filter, true), ListAssembliesInternal(filter, false));
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
         }
 
         public static List<string> ListAssembliesInternal(string filter, bool x64)
@@ -91,5 +135,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Combines two listings, keeping the order of the first and appending the entries of the
+        /// second that are not already present. Entries are compared ignoring case, and a null
+        /// listing is treated as empty.
+        /// </summary>
+        /// <param name="first">The listing whose entries come first.</param>
+        /// <param name="second">The listing whose new entries are appended.</param>
+        /// <returns>The combined listing.</returns>
+        private static List<string> MergeViews(List<string> first, List<string> second)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<string> listing in new List<string>[] { first, second })
+            {
+                if (listing == null)
+                {
+                    continue;
+                }
+
+                foreach (string name in listing)
+                {
+                    if (name != null && seen.Add(name))
+                    {
+                        merged.Add(name);
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 }
